The text that lists the evaluations supported by the tandem/cone profile hides missing translations. When a label has no text in the current culture's resources, the list simply shows a gap between two commas, or ends in a dangling comma, and nothing tells which evaluation is affected. A user sees an incomplete list, and whoever maintains the translations has to compare all nine labels by hand.

Each label without a usable text should instead appear in its usual position as its resource key in square brackets. Lists whose labels all have texts must read exactly as they do today.

SetSupportedEvaluations looks up nine keys in the resource dictionary, casts each result with `as`, and puts it straight into the list. The cast is where the information gets lost. An absent key gives null, and so does an entry that is not a string, and neither raises anything. The null then goes into the list like any valid label.

The joining step cannot recover from that. As the comment there says, a missing resource adds only the separator. By then the list holds a bare null and no longer knows which key it came from. So the failure has to be dealt with at the lookup, the one point where both the key and the result are at hand.

Take a culture where lblTandem is "Tandem", lblCone1 is absent and lblCone2 is "Cone 2". Today the text starts with "Tandem, , Cone 2". With the lookup handling the gap it starts with "Tandem, [lblCone1], Cone 2". If the last label, lblAbsoluteDifference, is the absent one and lblSubtraction is "Subtraction", today's text ends in "Subtraction, ", because Substring removes only the final separator. It will end in "Subtraction, [lblAbsoluteDifference]" instead. When all nine texts exist, the same strings enter the list in the same order, so the result is unchanged.

I considered throwing an exception that names the key. That would be the loudest report, but it is out of proportion: this text is descriptive, and the header comment says it is built at construction and again on every culture change. One forgotten translation would then stop the factory from being constructed, or raise an error on the UI thread when someone switches language. A profile that works perfectly well should not become unavailable over a label.

Skipping the missing entries would give a tidy text, but a misleading one. The list would claim that the profile supports fewer evaluations than it does, and the defect would be even harder to notice than the double comma. Showing the key keeps the count and the positions right and tells the maintainer exactly which resource to add. The square brackets make it plain that this is a placeholder and not a strange translation.

An entry that exists but is an empty string leaves the same gap as an absent one, so I treat both alike with String.IsNullOrEmpty. A text made only of spaces is left alone; somebody has to have typed that, and I don't want to second-guess actual content. The placeholder is computed anew on each call, so switching from a culture with a gap to a complete one replaces it with the proper text. A dictionary that is itself null still fails on the first lookup as it does now. That is a different fault from a missing label, and I leave it out of this.

Nine lookups need the same rule, so it belongs in one small private helper that takes the dictionary and the key. It can be static because it uses nothing from the instance. SetSupportedEvaluations keeps its public signature. The comment at the joining step becomes false and has to be corrected, and the header comment and the method summary should mention the placeholder. SupportedEvaluations is probably only displayed, but it is worth checking that nothing splits it or compares it with fixed text, since a list with a gap will now read differently.

A test should supply a resource dictionary through the service locator and pin down four cases: all nine texts present, giving the plain comma-separated list; one key absent in the middle; the last key absent, with no dangling separator; and one entry that is an empty string or not a string at all. A second call with a complete dictionary after an incomplete one should show that no placeholder lingers.

@@ -4,6 +4,7 @@
  * info names the expected profile and version. It then builds a WendyMonitorTandemConeProfile and
  * reads the config into it. The text listing supported evaluations is built from localized
  * resources at construction and again on each culture change, delivered on the UI thread.
+ * A label without a usable text appears there as its resource key in square brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Sets all supported evaluation values of this factory.
+        /// Sets all supported evaluation values of this factory. An evaluation whose label has no
+        /// text in the current culture is listed by its resource key in square brackets.
         /// </summary>
         public void SetSupportedEvaluations()
         {
@@ -103,17 +105,18 @@
             // picks up the new culture's strings.
             ResourceDictionary resDict = ServiceLocator.Current.GetInstance<Ii18nManager>().GetResourceDictionary("CommonProfileModule");
             List<String> supported = new List<string>();
-            supported.Add(resDict["lblTandem"] as String);
-            supported.Add(resDict["lblCone1"] as String);
-            supported.Add(resDict["lblCone2"] as String);
-            supported.Add(resDict["lblDoubleCone1"] as string);
-            supported.Add(resDict["lblDoubleCone2"] as string);
-            supported.Add(resDict["lblMinSlashMax"] as string);
-            supported.Add(resDict["lblAddition"] as string);
-            supported.Add(resDict["lblSubtraction"] as string);
-            supported.Add(resDict["lblAbsoluteDifference"] as string);
+            supported.Add(GetEvaluationLabel(resDict, "lblTandem"));
+            supported.Add(GetEvaluationLabel(resDict, "lblCone1"));
+            supported.Add(GetEvaluationLabel(resDict, "lblCone2"));
+            supported.Add(GetEvaluationLabel(resDict, "lblDoubleCone1"));
+            supported.Add(GetEvaluationLabel(resDict, "lblDoubleCone2"));
+            supported.Add(GetEvaluationLabel(resDict, "lblMinSlashMax"));
+            supported.Add(GetEvaluationLabel(resDict, "lblAddition"));
+            supported.Add(GetEvaluationLabel(resDict, "lblSubtraction"));
+            supported.Add(GetEvaluationLabel(resDict, "lblAbsoluteDifference"));
             // Example: labels A and B give "A, B, " after the loop, and Substring drops the last
-            // two characters to leave "A, B". A missing resource is null and adds only ", ".
+            // two characters to leave "A, B". No entry is null or empty, because a missing text
+            // has already been replaced by its key in brackets.
             String evals = "";
             foreach (String eval in supported)
             {
@@ -122,6 +125,23 @@
             evals = evals.Substring(0, evals.Length - 2);
 
             SupportedEvaluations = evals;
+        }
+
+        /// <summary>
+        /// Gets the localized text of one evaluation label.
+        /// </summary>
+        /// <param name="resDict"> The resource dictionary to read from. </param>
+        /// <param name="key"> The resource key of the label. </param>
+        /// <returns> The text, or the key in square brackets if there is no usable text. </returns>
+        private static String GetEvaluationLabel(ResourceDictionary resDict, String key)
+        {
+            // The label is null when the key is absent or its value is not a string.
+            String label = resDict[key] as String;
+            if (String.IsNullOrEmpty(label))
+            {
+                return "[" + key + "]";
+            }
+            return label;
         }
 
         /// <inhertdoc />
